Facebook events logged before its SDK has finished initializing are lost. That hurts most for errors: a failed sign-in or balance download at game start is likely to fall in that gap, so we never hear of it. Errors raised that early should still reach Facebook, in order, once the SDK is ready, unless Facebook has been switched off meanwhile. Waiting errors must not pile up without limit.

The summary on `Init` states the gap outright: Facebook events are dropped until its SDK has finished initializing. `FB.Init` is asynchronous and its only completion work is `AppEventsLogger.FacebookAppActivate`, while `LogError` and `LogPFError` hand their event to `AppEventsLogger` the moment they are called, with only `FacebookOn` checked. Callers use these two for things like the balance download and PlayFab sign-in, which probably run while the SDK is still starting. So the failures that explain a bad start are the ones most likely to vanish.

I hold errors in a queue while `FB.IsInitialized` is false and send them from the completion callback. Delaying the rest of the game until Facebook is up would make startup depend on an analytics SDK, which is the wrong way round. I keep this to the two error methods rather than every Facebook event: errors are what startup produces, whereas gameplay events mostly need a player already in the game. The summary has to say so, since its present sentence would no longer hold for errors. The callback still activates the app first, as it does today, and only then empties the queue.

Take `LogPFError("RetrieveGameBalance", e)` with Facebook enabled and the SDK not ready. At present it goes straight to `AppEventsLogger` and, by the summary, is dropped. With the new code `FB.IsInitialized` is false and the queue count is 0, so the call is held, and it goes out with the same origin and error after `FacebookAppActivate`. Take `LogError("CheatDetected")` with the SDK already up: both versions call `AppEventsLogger.LogError` immediately with the same text.

Some edges need care. If initialization never completes, the queue must not grow forever, so it stops at 20; a 21st waiting error is dropped, and I keep the earliest because they usually point at the cause. The platform switches come from the game balance, which the server can change, so `FacebookOn` is checked again when each held error is sent, and anything held is discarded if Facebook is off by then. If the callback arrives with `FB.IsInitialized` still false, the errors stay queued instead of being thrown at an SDK that would drop them. If `Init` runs twice before the SDK is ready, two callbacks may fire, but each error is dequeued before it is sent, so the second finds nothing left. One visible consequence is that a held error is logged at the time it is sent, so Facebook will probably show it slightly later than it happened.

A test should pin down that errors logged before readiness come out once, in order, after activation; that the twenty-first is not kept; that switching Facebook off before readiness sends none; and that an error logged after readiness goes out at once. The static `FB` class makes this awkward to isolate, so it may have to be a play-mode check.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Facebook.Unity;
 using PlayFab;
 
@@ -32,14 +34,15 @@
     }
 
     /// <summary>
-    /// Starts the enabled SDKs at game start. Facebook events are dropped until its SDK has
-    /// finished initializing; Kochava starts again whenever a new balance is taken.
+    /// Starts the enabled SDKs at game start. Until the Facebook SDK has finished initializing,
+    /// errors for it are held and its other events are dropped; Kochava starts again whenever
+    /// a new balance is taken.
     /// </summary>
     public static void Init()
     {
         if (Platforms.facebookEnabled && !FB.IsInitialized)
         {
-            FB.Init(AppEventsLogger.FacebookAppActivate);
+            FB.Init(OnFacebookReady);
         }
         if (Platforms.amplitudeEnabled)
         {
@@ -66,12 +69,39 @@
 
     public static void LogError(string errorCode)
     {
-        if (FacebookOn) AppEventsLogger.LogError(errorCode);
+        if (FacebookOn) SendErrorToFacebook(() => AppEventsLogger.LogError(errorCode));
     }
 
     public static void LogPFError(string origin, PlayFabError error)
     {
-        if (FacebookOn) AppEventsLogger.LogPFError(origin, error);
+        if (FacebookOn) SendErrorToFacebook(() => AppEventsLogger.LogPFError(origin, error));
+    }
+
+    // The earliest errors tell the most, so once this many wait, later ones are dropped.
+    private const int MaxHeldErrors = 20;
+    private static readonly Queue<Action> heldErrors = new Queue<Action>();
+
+    private static void SendErrorToFacebook(Action logEvent)
+    {
+        if (FB.IsInitialized)
+        {
+            logEvent();
+        }
+        else if (heldErrors.Count < MaxHeldErrors)
+        {
+            heldErrors.Enqueue(logEvent);
+        }
+    }
+
+    private static void OnFacebookReady()
+    {
+        AppEventsLogger.FacebookAppActivate();
+        while (FB.IsInitialized && heldErrors.Count > 0)
+        {
+            Action logEvent = heldErrors.Dequeue();
+            // A new balance may have switched Facebook off while the error waited.
+            if (FacebookOn) logEvent();
+        }
     }
 
     public static void LogBiomeUnlock(Biomes biome)
